When a record is edited and its notification is sent again, every recipient gets the replacement as unread, including people who had already read the earlier one. A small correction to a request therefore looks like brand new work to everyone. Callers should be able to ask, when resending for an edit, that recipients who had already read everything being replaced keep it as read. New recipients, and anyone with something still unread, must still see the replacement as unread. Calls that do not ask for this must behave exactly as they do today.

SendNotificationToUsers builds one Notification and adds a NotificationUser for each user code with IsReaded set to the literal false. When isEdit is true it then calls RemoveRange, which loads the earlier notifications for the same entity whose URL contains the given one, and queues them and their recipient rows for removal. The read flags sit on exactly those rows, so they are loaded and then thrown away without being looked at. That is the whole cause: the information needed is already fetched, but only after the new rows have been filled in.

Whether an edit deserves fresh attention is something only the caller knows. A changed date probably does, a corrected typo probably does not. So I want an opt-in, and the natural shape is one more optional parameter after isEdit, keepReadState, defaulting to false. The method is protected, so its callers are probably derived services that pass the arguments positionally; putting the new one last with a default keeps those calls compiling and meaning the same. Carrying read state over on every edit would be simpler, but it would silently change what existing edits do, and I don't want that.

The order of work has to shift a little. The earlier notifications must be in hand before the recipient loop runs, so I split the query out of RemoveRange into its own method and call it ahead of the loop when isEdit is true; otherwise an empty list is used. RemoveRange then takes the loaded list instead of running the query. This keeps it to one query per edit, and it guarantees that the rows consulted for read state are the same rows that get removed. Reading the flags before anything is queued for removal also means I don't depend on how the unit of work treats navigation collections of deleted entities.

The subtle part is deciding who counts as having read. The URL match is a substring test, so several earlier notifications can match, and one user can have a row under more than one of them. If any read row were enough, a user who opened one notification but never saw another would lose the unread marker for both. I therefore require at least one earlier row for the user and no unread row among them. The requirement of at least one row matters, because All on an empty sequence is true and a newly added recipient would otherwise start as read.

Take an earlier notification for entity 7 with URL requests/7, where user 11 has read it and user 12 has not, and an edit sent to 11, 12 and 13. Today all three new rows get IsReaded false. With keepReadState true, 11 gets true, 12 gets false because the old row is unread, and 13 gets false because there is no old row. With keepReadState left out, all three still get false.

Now suppose user 11 also has an unread row under requests/7/details for the same entity. That URL contains requests/7, so both notifications are loaded and both are replaced. The new row for 11 is then false even with keepReadState true, since something being replaced was never opened. Passing keepReadState without isEdit has no effect: the list is empty, so nobody qualifies.

Some things deliberately stay put. An empty or null user list still returns before any of this, so the option changes nothing there. Removal is still queued before the new notification is added, and recipient rows still go before their parents. I compare IsReaded with true explicitly, so the check does not depend on whether the entity declares it as nullable, which I have not confirmed. The file header says every recipient row is unread, and that needs correcting, as does the remark in RemoveRange about where the rows are loaded.

Tests should pin down the mixed case with users 11, 12 and 13, both with the option and without it, and the case where one user has a read and an unread row across two matching notifications. I would also check that the option without isEdit leaves everyone unread and removes nothing, and that an edit still queues all matching notifications and their recipient rows for removal.

@@ -1,8 +1,9 @@
 /*
- * Turns an email template into a notification with one unread recipient row per user code, and
- * queues it in the unit of work. When the call is an edit, it first queues removal of earlier
- * notifications for the same entity whose URL contains the given URL, along with their recipient
- * rows. No code here calls Commit, so the caller must save the changes.
+ * Turns an email template into a notification with one recipient row per user code, and queues it
+ * in the unit of work. When the call is an edit, it first queues removal of earlier notifications
+ * for the same entity whose URL contains the given URL, along with their recipient rows. Recipient
+ * rows start unread, unless an edit asks to keep the read state of the notifications it replaces.
+ * No code here calls Commit, so the caller must save the changes.
  */
 using DAL.AdditionalHR.Entities;
 using DAL.AdditionalHR.UnitOfWork;
@@ -21,7 +22,9 @@
             _unitOfWork = unitOfWork;
         }
 
-        protected void SendNotificationToUsers(string notificationUrl, int userCode, int entityCode, EmailTemplate emailTemplate, List<int> users, bool isEdit = false)
+        // keepReadState only matters when isEdit is true: users who had read every earlier
+        // notification being replaced get the new one as already read.
+        protected void SendNotificationToUsers(string notificationUrl, int userCode, int entityCode, EmailTemplate emailTemplate, List<int> users, bool isEdit = false, bool keepReadState = false)
         {
             // An empty or null user list returns early, so the edit cleanup is skipped as well.
             if (users == null || users.Count == 0) return;
@@ -35,28 +38,44 @@
                 CreationDate = GetClientDateTime(DateTime.UtcNow),
                 NotificationUrl = notificationUrl,
             };
+            // Loaded before the recipients are added, because the earlier rows hold the read state.
+            List<Notification> earlierNotifications = isEdit
+                ? GetEarlierNotifications(entityCode, notificationUrl)
+                : new List<Notification>();
             foreach (var user in users)
             {
-                notification.NotificationUsers.Add(new NotificationUser { UserCode = user, IsReaded = false });
+                bool isReaded = keepReadState && HasReadAll(earlierNotifications, user);
+                notification.NotificationUsers.Add(new NotificationUser { UserCode = user, IsReaded = isReaded });
             }
             if (isEdit)
             {
-                // Matching uses a substring test on the URL, so any stored URL containing this one
-                // is removed too.
-                RemoveRange(entityCode, notificationUrl);
+                RemoveRange(earlierNotifications);
             }
             _unitOfWork.Repository<Notification>().Add(notification);
         }
-        private void RemoveRange(int entityCode, string notificationUrl)
+        private List<Notification> GetEarlierNotifications(int entityCode, string notificationUrl)
         {
-            List<Notification> lstNotifications = _unitOfWork.Repository<Notification>()
+            // Matching uses a substring test on the URL, so any stored URL containing this one
+            // is returned too.
+            return _unitOfWork.Repository<Notification>()
              .GetAllQueryable().Where(n => n.EntityCode == entityCode)
              .Where(n => n.NotificationUrl.Contains(notificationUrl))
              .Include(n => n.NotificationUsers).ToList();
+        }
+        private static bool HasReadAll(List<Notification> lstNotifications, int userCode)
+        {
+            // A user without any earlier row is a new recipient and has read nothing yet.
+            List<NotificationUser> userRows = lstNotifications
+             .SelectMany(n => n.NotificationUsers)
+             .Where(u => u.UserCode == userCode).ToList();
+            return userRows.Count > 0 && userRows.All(u => u.IsReaded == true);
+        }
+        private void RemoveRange(List<Notification> lstNotifications)
+        {
             foreach (var notif in lstNotifications)
             {
                 // Recipient rows are queued for removal before their parent notifications, and
-                // Include above loads them so they can be passed here.
+                // GetEarlierNotifications loads them so they can be passed here.
                 _unitOfWork.Repository<NotificationUser>().RemoveRange(notif.NotificationUsers);
             }
             _unitOfWork.Repository<Notification>().RemoveRange(lstNotifications);
